The user business class that the web service calls into documents its contract unevenly. validarUsuari, getInfoUsuari and updatePwdUsuari have short summaries. addPersona and updatePersona have none. Parameters and return codes are described only in scattered inline remarks. The numeric meaning of accio is buried in comments inside a switch. The unregistered-account marker is spelled out as a bare literal in three places. Anyone wiring up the service has to read method bodies to learn what 0, 1, null or false mean. The class should state its contract in readable, consistent documentation, with the marker and the accio values named once. Behaviour must not change.

This class is the business layer behind the web service. Each public method is forwarded one-to-one from the service: validarUsuari, getInfoUsuari, addPersona, updatePersona and updatePwdUsuari. Because of that, the way these methods report success and failure is effectively the service's contract. Today that contract has to be pieced together from the bodies. validarUsuari and getInfoUsuari have a summary saying what false and null mean. updatePwdUsuari has a summary about its return count. addPersona and updatePersona have nothing above them.

None of the methods describes its parameters or what the returned value means in the form that tooling picks up. The clearest example is accio in updatePwdUsuari. Its meaning lives only in comments inside the switch, among them two trailing comments on the if and else lines inside the default branch: "Accio = 1 --> Canviar Pwd antiga" and "Accio = 2 --> Canviar Pwd". A caller cannot learn from the signature that 1 and 2 are the accepted values. They also cannot learn that any value other than 1 falls into the else branch and is therefore treated as 2.

The second awkwardness is the marker string. "CONTRASENYA_INICIAL" appears as a literal in three places. It appears in the query in validarUsuari, in AddUsuari where a new account is created, and as the case label in updatePwdUsuari. The three must agree exactly, or an unregistered account would suddenly validate or could never be registered. Nothing in the code ties them together except the spelling. Because the value is stored in the Usuari table for every account that has not registered yet, it must also never change. That fact deserves to be said once, where the value is defined.

The change I want is purely presentational. I will give the class a summary. It will state the one rule that holds for every public method: exceptions are swallowed and failure comes back as false, null or 0. I will introduce a private const String CONTRASENYA_INICIAL holding the same text as today. I will also add two private int constants for the accio values, ACCIO_CANVIAR_PWD_ANTIGA for 1 and ACCIO_CANVIAR_PWD for 2. The names follow the Catalan wording already used in the comments. Every public method then gets a summary, param tags and a returns tag that say what the body already does.

I prefer const fields over static readonly here for a concrete reason. The marker is used as a switch case label in updatePwdUsuari, and C# only accepts compile-time constants there. A const is also substituted as a literal into the expression tree of the Where in validarUsuari. The query that reaches the database is therefore the same one produced today. A static readonly field would be captured as a member access. Entity Framework would probably handle that, but there is no reason to change the shape of the query for a documentation task.

I considered turning accio into an enum. The service passes accio straight through as an int, and the signature updatePwdUsuari(Usuari u, int accio) must keep compiling for it. An enum would either break that call or force an overload. Either way the task would become an API change. Named int constants keep the signature and the wire format exactly as they are, and they only give the two values a name inside the class.

I also considered moving the inline Catalan comments into English or into the XML docs wholesale. The file mixes both languages on purpose: English XML summaries and Catalan inline remarks such as "Codi per indicar que el login existeix, però la pwd no correspon". I will keep that split. The inline comments stay Catalan. The one on the else line is adjusted, because it currently says only "Accio = 2". I will replace it with the constant name and note that any other value ends up there too. That note is true of the else branch and was previously left unsaid.

The documentation has to be exact about edge cases, since that is its whole point. For validarUsuari, the returns text keeps today's wording: true only when a row matches both login and password and the stored Pwd is not the marker. Sending the marker as Pwd therefore never validates, and anything thrown reads as false. The DNI parameter is described as the account login. AddUsuari is called with p.DNI as login, so for accounts created through addPersona the login is the person's DNI.

For getInfoUsuari the returns tag carries over the existing sentence. It returns null both when no row matches and when the query throws.

For addPersona I need to be careful about the ordering that the inline comment already points out. The Persona is saved first and AddUsuari runs afterwards. If AddUsuari throws, the method returns 0 even though the Persona is already stored. The returns tag will say exactly that. The summary will say that the new account gets the marker as Pwd and stays unusable for validarUsuari until updatePwdUsuari replaces it. That matches the existing comment in AddUsuari.

AddUsuari itself gets a short summary stating that it is the one method that lets exceptions escape. That matters because addPersona relies on it to report 0.

For updatePersona the summary lists the five fields that are copied: Nom, PrimerCognom, SegonCognom, Telefon and eMail. It also says that DNI is only used to find the row. The returns tag says it is the SaveChanges count. It says 0 comes back when no Persona has that DNI, because FirstOrDefault yields null and the first assignment throws into the catch, and also when anything else throws. I will not claim anything about what SaveChanges returns when the values are unchanged, because that depends on the context's change tracking.

updatePwdUsuari needs the most careful text. The existing summary says 0 comes when the login is unknown, when the old Pwd does not match, or when anything throws. That is incomplete. With accio 1 on an already registered account, the code sets resul to 0 without any password comparison at all. With accio 2, 0 also comes back when OriginalValues has no "Pwd" entry, because TryGetValue fails.

An account still holding the marker takes u.Pwd whatever accio is, since the case label is checked before accio is even looked at. The new returns tag lists all of these cases. The accio param documents 1 and 2 by number, since callers pass numbers, and it also documents the fall-through of other values.

Two examples show what stays the same. For an account whose stored Pwd is the marker, calling updatePwdUsuari with accio 1 and a new Pwd currently matches the literal case label. It assigns the Pwd and returns the SaveChanges count. With the change it matches the const case label, whose value is the identical string, and does the same. For a registered account with stored Pwd "abc", accio 7, and OriginalValues["Pwd"] equal to "abc", the present code skips the accio == 1 test and takes the else branch. It saves and returns the count. With accio == ACCIO_CANVIAR_PWD_ANTIGA the test still compares against 1, so the same else branch runs. Likewise validarUsuari("123", "CONTRASENYA_INICIAL") returns false before and after, because the query still excludes rows whose Pwd equals that text.

Nothing a caller sees changes. Every method keeps its name, signature, return values and exception handling. The constants are private, so the class's surface grows by nothing except documentation. A test worth keeping around would pin down the cases the documentation now promises. It would check that an account created by addPersona does not validate with the marker or any other password, and that accio 1 on a registered account returns 0. It would check that accio 2 with a matching original Pwd updates it, and that a missing original Pwd returns 0.

@@ -5,9 +5,26 @@
 
 namespace NegociWS
 {
+    /// <summary>
+    /// Business rules for persons and their user accounts, called by the web service. Every public
+    /// method swallows exceptions and reports failure through its return value (false, null or 0)
+    /// instead of throwing.
+    /// </summary>
     class n_Usuari
     {
 
+        /// <summary>
+        /// Pwd stored for an account whose owner has not registered yet. It is a marker, never a
+        /// password. The value is kept in the database, so it must not change.
+        /// </summary>
+        private const String CONTRASENYA_INICIAL = "CONTRASENYA_INICIAL";
+
+        /// <summary>Value 1 of accio in updatePwdUsuari: only an unregistered account is changed.</summary>
+        private const int ACCIO_CANVIAR_PWD_ANTIGA = 1;
+
+        /// <summary>Value 2 of accio in updatePwdUsuari: change the Pwd of a registered account.</summary>
+        private const int ACCIO_CANVIAR_PWD = 2;
+
         private CampusEntitats context;
 
         public n_Usuari()
@@ -17,10 +34,13 @@
 
 
         /// <summary>
-        /// True when at least one row matches both login and password and the stored Pwd is not the
-        /// marker, so sending the marker itself as Pwd never validates. Any exception also reads as
-        /// false.
-        /// </summary>
+        /// Checks a login against its stored password.
+        /// </summary>
+        /// <param name="DNI">Login of the account, which is the DNI of its Persona.</param>
+        /// <param name="Pwd">Password to check.</param>
+        /// <returns>True when at least one row matches both login and password and the stored Pwd is
+        /// not the marker, so sending the marker itself as Pwd never validates. False otherwise,
+        /// including when anything throws.</returns>
         public Boolean validarUsuari(String DNI, String Pwd)
         {
 
@@ -28,7 +48,7 @@
             try
             {
                 //CONTRASENYA_INICIAL marca un usuari que encara no s'ha registrat: no és cap contrasenya
-                rows = context.Usuari.Where(p => p.Login == DNI && p.Pwd == Pwd && p.Pwd != "CONTRASENYA_INICIAL").Count();
+                rows = context.Usuari.Where(p => p.Login == DNI && p.Pwd == Pwd && p.Pwd != CONTRASENYA_INICIAL).Count();
                 if (rows == 0)
                 {
                     return false;
@@ -44,8 +64,10 @@
         }
 
         /// <summary>
-        /// Null both when no row has this DNI and when the query throws.
-        /// </summary>
+        /// First InfoUsuari row whose DNI matches.
+        /// </summary>
+        /// <param name="DNI">DNI of the person.</param>
+        /// <returns>Null both when no row has this DNI and when the query throws.</returns>
         public InfoUsuari getInfoUsuari(String DNI)
         {
             InfoUsuari info;
@@ -63,6 +85,14 @@
             }
         }
 
+        /// <summary>
+        /// Stores a new Persona and creates its account, with Login set to p.DNI and Pwd set to the
+        /// marker. The account does not validate until updatePwdUsuari gives it a password.
+        /// </summary>
+        /// <param name="p">Persona to store.</param>
+        /// <param name="perfil">Perfil of the new account.</param>
+        /// <returns>1 when both rows are saved, 0 when anything throws. A failure while saving the
+        /// account still leaves the Persona stored.</returns>
         public int addPersona(Persona p, int perfil)
         {
             try
@@ -80,18 +110,29 @@
             }
         }
 
+        /// <summary>
+        /// Creates the account of a new Persona. Unlike the public methods it lets exceptions reach
+        /// its caller, so that addPersona can report them.
+        /// </summary>
         private int AddUsuari(String login, int perfil)
         {
             Usuari u = new Usuari();
             u.Login = login;
             // The marker keeps validarUsuari false until updatePwdUsuari replaces it.
-            u.Pwd = "CONTRASENYA_INICIAL";
+            u.Pwd = CONTRASENYA_INICIAL;
             u.Perfil = perfil;
             context.Usuari.AddObject(u);
             context.SaveChanges();
             return 1;
         }
 
+        /// <summary>
+        /// Copies Nom, PrimerCognom, SegonCognom, Telefon and eMail from p onto the stored Persona
+        /// with the same DNI. The DNI is only used to find the row.
+        /// </summary>
+        /// <param name="p">Persona carrying the DNI to look up and the new values.</param>
+        /// <returns>The SaveChanges count; 0 when no Persona has this DNI or when anything
+        /// throws.</returns>
         public int updatePersona(Persona p)
         {
             Persona persona;
@@ -117,9 +158,16 @@
         }
 
         /// <summary>
-        /// Returns the SaveChanges count. It returns 0 when the login is unknown, when the old Pwd
-        /// does not match, or when anything throws.
-        /// </summary>
+        /// Replaces the Pwd of the account whose Login is u.Login with u.Pwd.
+        /// </summary>
+        /// <param name="u">Login and new Pwd. With accio 2 the current Pwd is read from
+        /// u.ChangeTracker.OriginalValues["Pwd"].</param>
+        /// <param name="accio">1 to set the Pwd of an unregistered account, 2 to change the Pwd of a
+        /// registered one. Any value other than 1 is handled as 2. An account still holding the
+        /// marker takes the new Pwd whatever accio is.</param>
+        /// <returns>The SaveChanges count. 0 when the login is unknown, when accio is 1 and the account
+        /// is already registered, when the current Pwd is missing or does not match, or when anything
+        /// throws.</returns>
         public int updatePwdUsuari(Usuari u, int accio)
         {
             int resul;
@@ -142,17 +190,17 @@
                     {
                         // An account still holding the marker takes the new Pwd for any accio,
                         // with no check of an old one.
-                        case "CONTRASENYA_INICIAL" :
+                        case CONTRASENYA_INICIAL:
                             usuari.Pwd = u.Pwd;
                             resul = context.SaveChanges();
                             break;
 
                         default:
-                            if (accio == 1)  //Accio = 1 --> Canviar Pwd antiga
+                            if (accio == ACCIO_CANVIAR_PWD_ANTIGA)
                             {
                                 resul = 0;  //Codi per indicar que el login existeix, però la pwd no correspon
                             }
-                            else  //Accio = 2 --> Canviar Pwd: la Pwd actual ve a u.ChangeTracker.OriginalValues["Pwd"]
+                            else  //ACCIO_CANVIAR_PWD (o qualsevol altre valor): la Pwd actual ve a u.ChangeTracker.OriginalValues["Pwd"]
                             {
                                 object pwdActual;
                                 // Accio 2 writes only when the caller's original Pwd equals the
